In the report selection dialog, the person list always shows every stored person. Anyone restricting a report to one person has to scroll for them, which gets tedious once many people and companies are on file.

Please add a search field directly above the person list that narrows it while typing, by first name, name or company, and place, ignoring case. Several words should all have to match. The person already selected must stay listed and selected, and the number of matches should be shown. The list may become slightly shorter to make room. With an empty search everything appears as today.

The person list is filled exactly once. After building one XML element per person, the present code passes `root.InnerXml` to `lstPersonen.setXmlValue` and, if `PreselectionDatabaseId` is set, selects that row. Nothing between the loop and the list can leave a person out, so the only way to reach someone is to scroll. That is fine for five people and awkward for two hundred.

The data needed for a search is already there at that point. Each `person` element carries the values that were just appended to it, the last being `database_id`, and the `root` node holds them all. At present `root` is a local that goes out of scope when the method ends. If I keep it in a field, a search can run over it as often as needed without touching the database again.

I therefore separate loading from showing. `fillListPersonen` still loads and builds the elements, then stores `root` in `_personen` and calls `showPersonen` with the preselection. `showPersonen` picks the matching elements, joins their `OuterXml` and gives the result to `setXmlValue`. With an empty search every element passes, and the joined string is the same sequence of person elements that `InnerXml` yields today, so the opening state of the list does not change.

The other obvious route is to call `fillListPersonen` again on each keystroke with a filter inside its loop. That would be shorter, but it would repeat the database read for every letter and would reapply `PreselectionDatabaseId`, overriding whatever the user has picked since. Hiding single rows in the list control might also work, but I would have to rely on abilities of that control which nothing here demonstrates, while `setXmlValue` and `selectRow` are already used in this very place.

For matching, I split the text at spaces and require every word to occur somewhere in first name, name and place, compared without regard to case. Take two persons, Eva Muster in Köln and Jan Beispiel in Bonn. Today both rows are listed whatever the user wants. Under the new lines "muster" leaves only the first, "BONN" only the second, and "eva köln" the first, because both words occur in its joined text. "eva bonn" matches neither. Only spaces in the box splits into no words at all and shows both.

The delicate part is the selection. Replacing the rows probably discards the selected row, and in the full layout the contract list below belongs to that person. If the person vanished because the search text does not match, the contracts would stand there without an owner. I could empty the contract list in that case, but then a stray letter would throw away the user's checkmarks. Instead the selected person always stays in the list, whether it matches or not, and is selected again afterwards.

The handler therefore reads the selected row's `Tag` before the list is refilled and passes it on as the id to keep. With Eva selected and "bonn" typed, the list shows Eva and Jan, with Eva still selected. Clicking Jan and typing on then drops Eva, because Jan is now the one to keep. If nobody is selected, the id is null, no exception to the search applies and no row is selected.

A kept row that does not match could look like a faulty search, so a small label at the right shows the count. It counts real matches only: in the example above it reads "1 von 2" although two rows are visible. With no search words the label is empty, so it does not distract anybody who never uses the field.

The field has to be created in code, since the change is confined to this file. The search row takes the old top edge of `lstPersonen`, and the list moves down and loses height by the same amount. Its bottom edge stays where it is, so the contract list and the panel height need no correction. If the text box is 20 pixels high, the row takes 24 with the gap of 4, and the list begins 24 pixels lower.

The resize code needs the same allowance, because it sets the list's height outright. With a panel height of 457 in full mode, `h2` is 194 and the present lines make the person list 194 high. With the list already shifted down by 24, that would push its bottom edge over the top of the contract list at 240. The new line gives it 194 - 24 = 170, and the contract list keeps its 194 and its position. The comments there describe `h2` as the person list's height, so I correct them.

Widths need care as well. The text box fills what lies between its caption and the count label, and both ends follow the list's edges, so placement has to run after `lstPersonen.Width` is set. It also has to run once on creation, because the resize layout is called from `init` only when a window size was saved. A shared `layoutPersonSearch` serves both. The count label's width is measured from a sample text in its own font, so larger fonts do not cut it off.

In `init` the creation goes into the block guarded by `!ShortMode`, right before `fillListPersonen`. The order matters, since `showPersonen` reads the text box. In short mode nothing is created, and `doHandleResizeDialog` probably returns early there, since it lays out the restriction area that mode has no use for. The controls are children of `pnlEinschraenkungen`, so whenever that panel is disabled they are disabled too, without any extra line. For the tab order the box shares the list's `TabIndex` and is brought to the front, which lets it come just before the list.

One point still has to be checked by hand: whether `selectRow` with `false` raises the list's row-click event. If it did, every keystroke would probably reload the contracts and lose checkmarks. The name of the event and the direct call to the checkbox handler after the list is filled suggest that it does not, but I want to see it confirmed in the running dialog. Refilling the rows on each letter should also be tried with a long list, although the work is purely in memory.

A test should pin down the matching first: case, several words, a word found only in the place, spaces only, and no hit at all. Next comes the selection: a selected person that does not match stays listed and selected while the count excludes them, and clearing the text brings back every row. Finally the layout deserves a look in family and full mode, with and without a saved window size, making sure that the two lists never overlap.

@@ -45,6 +45,29 @@
         /// form is constructed; fillListPersonen and fillListVertrag both read through it.
         /// </summary>
         private DbHandler _dbhdl = new DbHandler(MyGlobal.dbFilename);
+
+        /// <summary>
+        /// Gap in pixels between the parts of the search row and between that row and the list.
+        /// </summary>
+        private const int SEARCH_GAP = 4;
+
+        /// <summary>
+        /// Search row above the person list; created in createPersonSearch, so the three controls
+        /// stay null in short mode.
+        /// </summary>
+        private Label _lblSearch;
+        private TextBox _txtSearch;
+        private Label _lblHits;
+
+        /// <summary>
+        /// Height the search row takes away from the person list, including the gap below it.
+        /// </summary>
+        private int _searchHeight = 0;
+
+        /// <summary>
+        /// All persons as XML rows, kept so that a search does not read the database again.
+        /// </summary>
+        private XmlNode _personen;
 
         #region classes
 
@@ -212,6 +235,8 @@
 
             if (!ShortMode)
             {
+                // The search row must exist first, because filling the list reads the search text.
+                createPersonSearch();
                 fillListPersonen();
 
                 // Called directly because setting up the controls does not raise CheckedChanged,
@@ -292,12 +317,57 @@
                 node.AppendChild(doc.CreateXmlNodeEx("database_id", person.DatabaseId, false));
             }
 
-            // InnerXml passes only the person elements, without the surrounding personen root.
-            lstPersonen.setXmlValue(root.InnerXml);
-            if (!String.IsNullOrEmpty(PreselectionDatabaseId))
-                lstPersonen.selectRow(PreselectionDatabaseId, false);
+            _personen = root;
+            showPersonen(PreselectionDatabaseId);
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows the persons that match the search text. The person with the id keepId is listed
+        /// and selected even without a match, so the contract list never loses its person.
+        /// </summary>
+        private void showPersonen(string keepId)
+        {
+            string[] words = _txtSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> rows = new List<string>();
+            int hits = 0;
+
+            foreach (XmlNode person in _personen.ChildNodes)
+            {
+                bool isHit = matchesSearch(person, words);
+                if (isHit)
+                    hits++;
+
+                if (isHit || person.SelectSingleNode("./database_id").InnerText == keepId)
+                    rows.Add(person.OuterXml);
+            }
+
+            // Only the person elements are passed, without the surrounding personen root.
+            lstPersonen.setXmlValue(String.Concat(rows));
+            if (!String.IsNullOrEmpty(keepId))
+                lstPersonen.selectRow(keepId, false);
+
+            // Counts real matches only, not a person that is listed just because it is selected.
+            _lblHits.Text = words.Length == 0 ? "" : String.Format("{0} von {1}", hits, _personen.ChildNodes.Count);
+        }
+
+        /// <summary>
+        /// True if every word occurs in first name, name (or company) or place, ignoring case;
+        /// without any words every person matches.
+        /// </summary>
+        private bool matchesSearch(XmlNode person, string[] words)
+        {
+            string text = person.SelectSingleNode("./vorname").InnerText
+                + " " + person.SelectSingleNode("./name").InnerText
+                + " " + person.SelectSingleNode("./ort").InnerText;
+
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -349,6 +419,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates the search row at the old top edge of the person list. The list moves down and
+        /// shrinks by the same amount, so its bottom edge and everything below stay in place.
+        /// </summary>
+        private void createPersonSearch()
+        {
+            _lblSearch = new Label { Text = "Suchen:", AutoSize = true };
+            _txtSearch = new TextBox { TabIndex = lstPersonen.TabIndex };
+            _lblHits = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleRight };
+            pnlEinschraenkungen.Controls.AddRange(new Control[] { _lblSearch, _txtSearch, _lblHits });
+            // With equal TabIndex the front control comes first, so Tab leads from the box to the list.
+            _txtSearch.BringToFront();
+
+            _txtSearch.Top = lstPersonen.Top;
+            _lblSearch.Top = lstPersonen.Top + (_txtSearch.Height - _lblSearch.PreferredHeight) / 2;
+            _lblHits.Top = lstPersonen.Top;
+            _lblHits.Height = _txtSearch.Height;
+            // Room for four-digit counts in the current font.
+            _lblHits.Width = TextRenderer.MeasureText("9999 von 9999", _lblHits.Font).Width;
+
+            _searchHeight = _txtSearch.Height + SEARCH_GAP;
+            lstPersonen.Top += _searchHeight;
+            lstPersonen.Height -= _searchHeight;
+
+            layoutPersonSearch();
+            _txtSearch.TextChanged += txtSearch_TextChanged;
+        }
+
+        /// <summary>
+        /// Fits the search row to the current width of the person list.
+        /// </summary>
+        private void layoutPersonSearch()
+        {
+            _lblSearch.Left = lstPersonen.Left;
+            _lblHits.Left = lstPersonen.Right - _lblHits.Width;
+            _txtSearch.Left = lstPersonen.Left + _lblSearch.PreferredWidth + SEARCH_GAP;
+            _txtSearch.Width = _lblHits.Left - SEARCH_GAP - _txtSearch.Left;
+        }
+
         private string getSelectedVertragIds()
         {
             string ids = "";
@@ -375,22 +484,23 @@
             pnlEinschraenkungen.Height = pnlFill.Height - PADDING_TOP_PNLEIN - PADDING_BOTTOM_PNLEIN;
 
             int h2 = 0;
-            // With a panel height of 457, middle mode gives one list of 457 - 46 = 411; full mode
-            // gives two lists of (457 - 69) / 2 = 194 each.
+            // With a panel height of 457, middle mode gives one area of 457 - 46 = 411; full mode
+            // gives two areas of (457 - 69) / 2 = 194 each. The person area includes the search row.
             if (MiddleMode)
                 h2 = pnlEinschraenkungen.Height - 46;       // kleiner Abstand zwischen den beiden Listen
             else
                 h2 = (pnlEinschraenkungen.Height - 69) / 2; // kleineren Abstand zwischen den beiden Listen
 
             lstPersonen.Width = pnlEinschraenkungen.Width - 26;
-            lstPersonen.Height = h2;
+            lstPersonen.Height = h2 - _searchHeight;
+            layoutPersonSearch();
             lstPersonen.doResizeColumns();
             lstPersonen.Invalidate();
 
             if (!ShortMode && !MiddleMode)
             {
-                // The contract list starts 46 below the person list's height, e.g. at 240 for h2 =
-                // 194.
+                // The contract list starts at the height of the person area (search row and list)
+                // plus 46, e.g. at 240 for h2 = 194.
                 lstVertraege.Top = h2 + 46;
                 lstVertraege.Height = h2;
                 lstVertraege.Width = pnlEinschraenkungen.Width - 26;
@@ -437,6 +547,17 @@
                 if (chkEinschraenkungen.Checked)
                     fillListVertrag();
             }
+        }
+
+        /// <summary>
+        /// Narrows the person list while typing; the contracts are not reloaded here, because the
+        /// selected person stays the same.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Read before the list is refilled, because that replaces the rows.
+            var selectedRow = lstPersonen.getSelectedRow();
+            showPersonen(selectedRow == null ? null : (string)selectedRow.Tag);
         }
 
         #endregion //filter
